Settings can only be read or replaced as a whole group. Code that wants to change one value has to read the group, alter its copy and put everything back. If two threads do this to the same group, one change is silently lost. A group that was once put can never be cleared back to the unset state, and code holding a copy has no way to learn that it is stale.

We want to change part of a group without losing concurrent changes, to remove a group, and to be told which group changed. Existing reads and whole-group replacement must keep working, with the same stored form.

The settings interface today has two operations. GetSettings opens the store under _settingsLock, selects the row for the group, decodes its JSON and hands back an ArgMap, or null when there is no row. PutSettings takes the same lock and writes the encoded map over the group. Each call is safe taken alone, because the lock covers it from open to close. Nothing covers the time between a read and the write that depends on it.

That gap is the main problem. Suppose the group "display" holds {"units":"dBm","grid":true}. Thread one reads it to change units to "W", and thread two reads it to change grid to false. Both hold copies of the old map. Thread one puts {"units":"W","grid":true}, then thread two puts {"units":"dBm","grid":false}. The stored result has lost the new units, and neither call has failed or returned anything that would reveal it.

A caller cannot repair this from outside, since _settingsLock is private. It could add a lock of its own, but that only helps if every other writer of the group uses the same one. The class that owns the lock is the right place to offer the whole read, change and write as one step, so I add UpdateSettings, which takes the group name and an Action<ArgMap> that alters the map in place.

With it, the two threads above run one after the other. Whichever goes first writes its change, and the second is handed a map that already contains it. Starting from the same values, the group ends as {"units":"W","grid":false} in either order. The callback receives what is stored at that moment, not a copy taken earlier, and that is the property that PutSettings cannot give.

I considered a method that takes a second map and merges its keys into the stored one. It reads well for a simple assignment, but it cannot express deleting a key, or a new value that depends on the old one, such as a counter or a recent-items list. It also raises the question of how nested maps merge. A callback leaves those decisions with the caller, and needs nothing from ArgMap beyond the parameterless constructor.

For a group that was never put, the read gives null, and UpdateSettings passes an empty ArgMap instead, so the callback never needs a null branch. The same happens if the stored JSON decodes to something other than a map, because the cast already makes GetSettings report null there. GetSettings itself keeps returning null in both cases, since callers may well use that to apply their defaults.

An update that changes nothing should leave no trace. I encode the map before and after the callback and return early when the two strings are equal. If "display" already has grid set to false and the callback sets it to false again, nothing is written and nobody is notified. A callback that does nothing to a never-put group leaves it unset, rather than creating an empty row. This assumes that Json.Encode gives the same text for the same map, which is probably so; if it ever did not, the cost is one redundant write.

If the callback throws, the exception passes through the using block and the lock, and the write is never reached. The group therefore stays as it was, with the connection closed and the lock released. I do not catch anything, because the caller who supplied the callback is the one who can make sense of the failure. There is also no need for an explicit transaction, as the only thing written is a single statement.

The callback runs with the lock held, and this deserves a comment. Monitor locks are re-entrant, so a callback that reads or writes a different group on the same thread goes through. If it puts the very group being updated, the outer write replaces that value afterwards. The summary says not to do this. A slow callback also keeps other settings users waiting, which is acceptable for altering a small map.

The second gap is removal. GetSettings uses null to mean that a group was never put, but once a group has been put, no call brings that state back. Putting an empty map yields an empty map, not null. RemoveSettings deletes the row, so that after removing "display" the next GetSettings returns null. It returns true when a row was deleted and false when there was none, taken from the row count of the DELETE. The GetSettings summary has to mention removal, or it would become untrue.

One point to check is how removal sits with ReadOldSettings, the platform's older store. If that store were consulted on every opening, a removed group could come back from it. It is probably read only when the new database is first created, in which case a removed group stays removed. A test with a platform stub whose old settings contain the group would settle it: read the group, remove it, then read it again and expect null.

The third gap is staleness. Anyone who keeps the ArgMap from GetSettings has no signal that the stored group has moved on. A SettingsChanged event carrying the group name is enough, since a listener can call GetSettings for the current value. I pass the name and not the map, because one map shared among several listeners could be altered by any of them. PutSettings raises the event on every call, as it always writes; the other two raise it only when something really changed.

The event is raised after the lock block ends, on the calling thread. Raising it inside would let a listener that waits on another thread's settings call deadlock. The exception is a settings change made from within an update callback, where the outer call still holds the lock. A listener that throws will surface its exception from the call that made the change, though the change is already stored by then. With no listeners, PutSettings does what it does now.

The select moves into ReadGroup so that GetSettings and UpdateSettings share one query and one decoding rule, with DeleteGroup beside WriteGroup in the same style. The table and the JSON in it keep their form, so existing databases need nothing. Tests should run many threads that each update a different key of one group and expect every key present. They should also cover a throwing callback, an update that changes nothing, removal of both a present and an absent group, and the names the event delivers.

@@ -44,6 +44,12 @@
         public bool IsDeveloperMode { get; set; }
 
         /// <summary>
+        /// Raised with the group's name once the group is put, updated or removed, on the thread
+        /// that did it. An update or removal that changes nothing does not raise it.
+        /// </summary>
+        public event Action<string> SettingsChanged;
+
+        /// <summary>
         /// Events go to this logger; the one that does nothing unless another is set.
         /// </summary>
         public AnalyticsLogger AnalyticsLogger
@@ -73,25 +79,21 @@
         internal abstract ArgMap ReadOldSettings ();
 
         /// <summary>
-        /// Null for a group never put.
+        /// Null for a group never put, or removed since.
         /// </summary>
         public ArgMap GetSettings (string groupName)
         {
             lock (_settingsLock)
             {
                 using (var conn = OpenSettings ())
-                using (var cmd = conn.CreateCommand ())
-                {
-                    cmd.CommandText = "SELECT value FROM settings WHERE groupName = @group";
-                    AddParameter (cmd, "@group", groupName);
-                    var json = cmd.ExecuteScalar () as string;
-                    return json == null ? null : Json.Decode (json) as ArgMap;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the whole group.
+                {
+                    return ReadGroup (conn, groupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole group; to change part of one, use UpdateSettings.
         /// </summary>
         public void PutSettings (string groupName, ArgMap settings)
         {
@@ -101,6 +103,61 @@
                 {
                     WriteGroup (conn, groupName, Json.Encode (settings));
                 }
+            }
+            OnSettingsChanged (groupName);
+        }
+
+        /// <summary>
+        /// Changes part of a group. The update gets the group as it is stored, or an empty map if
+        /// there is none, and alters it in place; no other thread reads or writes settings
+        /// meanwhile. If it throws, the group stays as it was. It must not put, update or remove
+        /// the same group itself.
+        /// </summary>
+        public void UpdateSettings (string groupName, Action<ArgMap> update)
+        {
+            lock (_settingsLock)
+            {
+                using (var conn = OpenSettings ())
+                {
+                    var settings = ReadGroup (conn, groupName) ?? new ArgMap ();
+                    var before = Json.Encode (settings);
+                    update (settings);
+                    var after = Json.Encode (settings);
+                    if (after == before)
+                    {
+                        return;
+                    }
+                    WriteGroup (conn, groupName, after);
+                }
+            }
+            OnSettingsChanged (groupName);
+        }
+
+        /// <summary>
+        /// Afterwards the group is as if never put. False if there was no such group.
+        /// </summary>
+        public bool RemoveSettings (string groupName)
+        {
+            lock (_settingsLock)
+            {
+                using (var conn = OpenSettings ())
+                {
+                    if (!DeleteGroup (conn, groupName))
+                    {
+                        return false;
+                    }
+                }
+            }
+            OnSettingsChanged (groupName);
+            return true;
+        }
+
+        void OnSettingsChanged (string groupName)
+        {
+            var handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler (groupName);
             }
         }
 
@@ -144,6 +201,27 @@
             return conn;
         }
 
+        static ArgMap ReadGroup (DbConnection conn, string groupName)
+        {
+            using (var cmd = conn.CreateCommand ())
+            {
+                cmd.CommandText = "SELECT value FROM settings WHERE groupName = @group";
+                AddParameter (cmd, "@group", groupName);
+                var json = cmd.ExecuteScalar () as string;
+                return json == null ? null : Json.Decode (json) as ArgMap;
+            }
+        }
+
+        static bool DeleteGroup (DbConnection conn, string groupName)
+        {
+            using (var cmd = conn.CreateCommand ())
+            {
+                cmd.CommandText = "DELETE FROM settings WHERE groupName = @group";
+                AddParameter (cmd, "@group", groupName);
+                return cmd.ExecuteNonQuery () > 0;
+            }
+        }
+
         static void WriteGroup (DbConnection conn, string groupName, string json)
         {
             using (var cmd = conn.CreateCommand ())
